The names of the logged values that belong to a program slot are spread across the data logging extensions: two dictionaries, a chain of four status checks and three switches, each repeating the same four slots. Checking or correcting what is read for one slot means visiting all of them, and a mismatch in a single place would quietly report another program's figures. Bring everything known about a slot together in one definition that both the usage and volume control paths read from. Results, status order, key names and the exceptions for unknown slots must stay as they are.

The thing I want to fix is where slot knowledge lives. For one slot the code needs seven facts: the slot itself, the Id written to the usage distribution, the key for its relative use, the key for its status string, and the keys for its soft, moderate and loud volume control averages. Today these sit in two dictionaries, four consecutive `if` blocks and three switches, so each slot is spelled out six separate times.

Nothing is wrong with the values as they stand. I read every key for the four slots and they pair up correctly. The weakness is that the correctness rests on repetition: the three switches differ only in the suffix of a string, and a `p2` where a `p3` belongs would compile, find an existing key and return a plausible number for the wrong program. No exception would point at it.

So I gather the facts by slot instead of by kind. A small private class, `SlotKeys`, holds the seven properties, and an array called `SlotKeysInOrder` has one entry per slot. Reading one entry then shows `Program2Id`, `RelativeProgUse_p2`, `P2DataStatus` and the three `AvgVcSetting_p2_` keys side by side, where a stray digit stands out.

I consider building the keys from the slot number, since they all follow a pattern. I decide against it. The strings are names that the logged data supplies, the patterns are not uniform (`P1DataStatus` has a capital and a prefix, `RelativeProgUse_p1` has a suffix), and literal strings can be found by searching for them. A formatter would also accept slots for which no data exists, while a table stays limited to the four that are listed.

I also consider leaving the two dictionaries alone and adding four more in the same style. That would remove the switches, but the knowledge would still be divided by kind, and a reader would still walk six tables to check one slot. One record per slot is what actually solves the problem.

The unknown slot case needs care, because the present places do not agree on it. The usage dictionaries are read through their indexer, so a slot outside the four gives a `KeyNotFoundException`. The three switches throw `ArgumentOutOfRangeException` with `program` as the parameter name. The status chain simply yields nothing for such a slot. It is tempting to make these uniform, but that would change what a caller sees, and it is not what this work is for.

To keep the first behaviour, I derive a dictionary, `KeysBySlot`, from the array, and the usage projection keeps using an indexer on it. To keep the second, a helper, `GetSlotKeys`, tries the dictionary and throws `ArgumentOutOfRangeException(nameof(program))` when the slot is absent. Its parameter is deliberately called `program`, so the reported name does not change. The third follows by itself, because the status loop runs over the table and never looks up a foreign slot.

Order is the reason for having an array as well as a dictionary. The status method yields in slot order whatever order the programs arrive in, and a dictionary does not promise any enumeration order. Walking an array makes that order explicit. It matters a little in practice: if a consumer stops at the first match, the order decides whether a later, absent key is ever touched.

Take programs in slots 3 and 1, in that array order. Under the present lines the check for `Program1` succeeds first and yields `StringValues["P1DataStatus"]`, the check for `Program2` fails, and `Program3` yields `StringValues["P3DataStatus"]`. Under the new loop the table is visited from `Program1` to `Program4`, `Any` finds a match for the first and third entries, and the same two strings come out in the same order. A slot listed twice still yields once, since the loop is over the table and not over the programs.

Take a moderate average for `ProgramSlot.Program2`. Today the switch returns `DoubleValues["AvgVcSetting_p2_moderate"]`. Afterwards `GetSlotKeys` finds the second entry, whose `ModerateVc` is that same string, and the same dictionary read follows. If the stored number is 2.25, both return 2.25. If the key is absent from the data, the failure still comes from reading `DoubleValues`, because I add no fallback.

The status method stays an iterator, so the lookup remains lazy and its argument check still happens on first enumeration. Replacing `FirstOrDefault(...) != null` with `Any(...)` asks the same question with the same early stop at the first matching program, and says more plainly what is meant.

Static initialisation deserves a thought. Field initialisers run in textual order, so the array has to be declared before the dictionary built from it; I say so in the comment there, because swapping them would fail when the class is first used. A duplicated slot in the table would make `ToDictionary` throw, which is much the same protection the present dictionary initialisers give.

The three volume control getters keep their names and signatures and shrink to one read each, so code that asks for a soft, moderate or loud value needs no change. The facade that uses this class calls `IgnoreLoggingSession` and `ToDataLoggingPrograms`; neither depends on the slot keys, so it is unaffected. The opening comment that speaks of slot maps and switch helpers becomes false, and I correct it.

A test should fill the value collections with a different number under every key, pass all four slots, and check each Id and value for each slot; distinct numbers are what expose a crossed key. I would add a case with slots out of order where only `P3DataStatus` is `NoData`, and one with a slot outside the four, checking that the usage path gives `KeyNotFoundException` and a volume control read gives `ArgumentOutOfRangeException`. Those pin down the differences this restructuring could most easily smooth over by accident.

@@ -3,7 +3,7 @@
  * the usage and VC records of a memory session, and writes those records to a log.
  * ToDataLoggingPrograms first reduces an instrument selection to an array of logging programs.
  * That array then drives AddUsageData and AddVcLoggingData, which pick per-slot keys through the
- * slot maps or the switch helpers. Both fill methods return 0, or 1 when a status string equals
+ * shared slot key table. Both fill methods return 0, or 1 when a status string equals
  * "NoData", and they fill the session in either case. The two debug methods read back what the
  * session holds and swallow any exception, so a missing part gives no log entry instead of an
  * error.
@@ -29,28 +29,53 @@
         private const string NoDataToken = "NoData";
 
         /// <summary>
-        /// Gives the Id written into ProgramUseDistribution for each slot; only the four slots have
-        /// entries, so any other slot fails the indexer in AddUsageData.
-        /// </summary>
-        private static readonly IDictionary<ProgramSlot, string> LoggingProgramIds = new Dictionary<ProgramSlot, string>
-        {
-            { ProgramSlot.Program1, "Program1Id" },
-            { ProgramSlot.Program2, "Program2Id" },
-            { ProgramSlot.Program3, "Program3Id" },
-            { ProgramSlot.Program4, "Program4Id" },
+        /// The single definition of what is read and written for each slot, listed in slot order;
+        /// GetVcDataStatus relies on that order.
+        /// </summary>
+        private static readonly SlotKeys[] SlotKeysInOrder =
+        {
+            new SlotKeys
+            {
+                Slot = ProgramSlot.Program1, ProgramId = "Program1Id", RelativeUse = "RelativeProgUse_p1", DataStatus = "P1DataStatus",
+                SoftVc = "AvgVcSetting_p1_soft", ModerateVc = "AvgVcSetting_p1_moderate", LoudVc = "AvgVcSetting_p1_loud",
+            },
+            new SlotKeys
+            {
+                Slot = ProgramSlot.Program2, ProgramId = "Program2Id", RelativeUse = "RelativeProgUse_p2", DataStatus = "P2DataStatus",
+                SoftVc = "AvgVcSetting_p2_soft", ModerateVc = "AvgVcSetting_p2_moderate", LoudVc = "AvgVcSetting_p2_loud",
+            },
+            new SlotKeys
+            {
+                Slot = ProgramSlot.Program3, ProgramId = "Program3Id", RelativeUse = "RelativeProgUse_p3", DataStatus = "P3DataStatus",
+                SoftVc = "AvgVcSetting_p3_soft", ModerateVc = "AvgVcSetting_p3_moderate", LoudVc = "AvgVcSetting_p3_loud",
+            },
+            new SlotKeys
+            {
+                Slot = ProgramSlot.Program4, ProgramId = "Program4Id", RelativeUse = "RelativeProgUse_p4", DataStatus = "P4DataStatus",
+                SoftVc = "AvgVcSetting_p4_soft", ModerateVc = "AvgVcSetting_p4_moderate", LoudVc = "AvgVcSetting_p4_loud",
+            },
         };
 
         /// <summary>
-        /// Gives the key read from DoubleValues for each slot's share of use, paired by slot with
-        /// LoggingProgramIds.
-        /// </summary>
-        private static readonly IDictionary<ProgramSlot, string> LoggingProgramHalIds = new Dictionary<ProgramSlot, string>
-        {
-            { ProgramSlot.Program1, "RelativeProgUse_p1" },
-            { ProgramSlot.Program2, "RelativeProgUse_p2" },
-            { ProgramSlot.Program3, "RelativeProgUse_p3" },
-            { ProgramSlot.Program4, "RelativeProgUse_p4" },
-        };
+        /// Looks up SlotKeysInOrder by slot, and so must be declared after it. Only the four slots
+        /// have entries, so any other slot fails the indexer in AddUsageData.
+        /// </summary>
+        private static readonly IDictionary<ProgramSlot, SlotKeys> KeysBySlot = SlotKeysInOrder.ToDictionary(k => k.Slot);
+
+        /// <summary>
+        /// ProgramId is the Id written into ProgramUseDistribution. DataStatus is a key of
+        /// StringValues, and the remaining strings are keys of DoubleValues.
+        /// </summary>
+        private sealed class SlotKeys
+        {
+            public ProgramSlot Slot { get; set; }
+            public string ProgramId { get; set; }
+            public string RelativeUse { get; set; }
+            public string DataStatus { get; set; }
+            public string SoftVc { get; set; }
+            public string ModerateVc { get; set; }
+            public string LoudVc { get; set; }
+        }
 
         /// <summary>
         /// Returns true when the session's total usage, in seconds, is at or below the threshold
@@ -161,8 +186,8 @@
             // point is then appended last, so three programs give four entries.
             var programUsageDistribution = loggingPrograms.Select(lp => new MemoryDataManager.DataPoint
             {
-                Id = LoggingProgramIds[lp.ProgramSlot],
-                Value = usageData.DoubleValues[LoggingProgramHalIds[lp.ProgramSlot]],
+                Id = KeysBySlot[lp.ProgramSlot].ProgramId,
+                Value = usageData.DoubleValues[KeysBySlot[lp.ProgramSlot].RelativeUse],
             }).ToList();
 
             programUsageDistribution.Add(new MemoryDataManager.DataPoint
@@ -416,25 +441,25 @@
                 throw new ArgumentNullException(nameof(loggedVcData));
             }
 
-            if (loggingPrograms.FirstOrDefault(s => s.ProgramSlot == ProgramSlot.Program1) != null)
-            {
-                yield return loggedVcData.StringValues["P1DataStatus"];
-            }
-
-            if (loggingPrograms.FirstOrDefault(s => s.ProgramSlot == ProgramSlot.Program2) != null)
-            {
-                yield return loggedVcData.StringValues["P2DataStatus"];
-            }
-
-            if (loggingPrograms.FirstOrDefault(s => s.ProgramSlot == ProgramSlot.Program3) != null)
-            {
-                yield return loggedVcData.StringValues["P3DataStatus"];
-            }
-
-            if (loggingPrograms.FirstOrDefault(s => s.ProgramSlot == ProgramSlot.Program4) != null)
-            {
-                yield return loggedVcData.StringValues["P4DataStatus"];
-            }
+            foreach (var keys in SlotKeysInOrder.Where(k => loggingPrograms.Any(s => s.ProgramSlot == k.Slot)))
+            {
+                yield return loggedVcData.StringValues[keys.DataStatus];
+            }
+        }
+
+        /// <summary>
+        /// Gives the table entry of a slot for the volume control reads; any slot outside the four
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static SlotKeys GetSlotKeys(ProgramSlot program)
+        {
+            SlotKeys keys;
+            if (!KeysBySlot.TryGetValue(program, out keys))
+            {
+                throw new ArgumentOutOfRangeException(nameof(program));
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -443,19 +468,7 @@
         /// </summary>
         private static double GetSoftVc(this LoggedVCData loggedVcData, ProgramSlot program)
         {
-            switch (program)
-            {
-                case ProgramSlot.Program1:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p1_soft"];
-                case ProgramSlot.Program2:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p2_soft"];
-                case ProgramSlot.Program3:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p3_soft"];
-                case ProgramSlot.Program4:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p4_soft"];
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(program));
-            }
+            return loggedVcData.DoubleValues[GetSlotKeys(program).SoftVc];
         }
 
         /// <summary>
@@ -463,19 +476,7 @@
         /// </summary>
         private static double GetModerateVc(this LoggedVCData loggedVcData, ProgramSlot program)
         {
-            switch (program)
-            {
-                case ProgramSlot.Program1:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p1_moderate"];
-                case ProgramSlot.Program2:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p2_moderate"];
-                case ProgramSlot.Program3:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p3_moderate"];
-                case ProgramSlot.Program4:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p4_moderate"];
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(program));
-            }
+            return loggedVcData.DoubleValues[GetSlotKeys(program).ModerateVc];
         }
 
         /// <summary>
@@ -483,19 +484,7 @@
         /// </summary>
         private static double GetLoudVc(this LoggedVCData loggedVcData, ProgramSlot program)
         {
-            switch (program)
-            {
-                case ProgramSlot.Program1:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p1_loud"];
-                case ProgramSlot.Program2:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p2_loud"];
-                case ProgramSlot.Program3:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p3_loud"];
-                case ProgramSlot.Program4:
-                    return loggedVcData.DoubleValues["AvgVcSetting_p4_loud"];
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(program));
-            }
+            return loggedVcData.DoubleValues[GetSlotKeys(program).LoudVc];
         }
 
         /// <summary>
